Subscribers to a config field's ConstraintChanged event only learn the current constraint. They cannot tell whether it replaced another one or was merely announced again, nor what was in force before. A view that keeps state per constraint therefore has to track the old one itself. Let the event data say which constraint was in force before and whether a replacement took place, without disturbing existing subscribers.

The setter of FieldConstraint overwrites the constraint field and only then calls NotifyConstraintChanged. By the time any handler runs, the old reference is gone from the field object, and ConstraintChangeEventArgs has room for a single constraint, the current one. The event also fires on every set, including one that assigns the same object again, so its arrival alone does not prove that anything was swapped. Other code, such as the loop count dialog and the custom logic view model, calls NotifyConstraintChanged directly, which adds a further case a handler cannot tell apart.

The setter is the only place among these lines where both the old and the new constraint are at hand, so the old one has to be captured there, before the assignment. I let the setter raise ConstraintChanged itself with both values. NotifyConstraintChanged takes no arguments and is called from elsewhere, so I do not want to change its signature. Keeping the last constraint in an extra member of the field would be the other route, but then a plain re-announcement would have to reset it, and a nested set from inside a handler could overwrite it while outer handlers are still running. Event data fixed at construction avoids both.

ConstraintChangeEventArgs keeps its one-argument constructor, which now means that nothing was replaced: it passes the same constraint as current and previous. A second constructor takes both. PreviousConstraint exposes the earlier one, and IsReplaced compares the two by reference. Suppose a field holds constraint A. Assigning B today gives a handler only B; with the new lines it gets B, PreviousConstraint is A and IsReplaced is true. Assigning A to a field that already holds A still raises the event, now with A in both properties and IsReplaced false.

Reference comparison has one consequence worth documenting. Constraints are read through an indexer, for instance for "visible", and the callers that announce without replacing probably alter such values in place first. In that case PreviousConstraint is the same, already altered object, so it cannot supply the old values. Copying constraints to offer that would cost more and depend on how FieldConstraint is built, so the summary comment just states the limit. A null constraint on either side needs no special treatment, because the comparison never dereferences anything.

Existing handlers read e.FieldConstraint, and that still returns the current constraint, so the property inspector pane needs no adjustment. The event keeps its delegate type and is still raised once per set, after the field has been updated. A test should pin down three cases: assigning a different constraint reports the old one and a replacement, assigning the same one raises the event without reporting a replacement, and args built from a single constraint report that constraint as the previous one too.

@@ -54,10 +54,11 @@
             }
             set
             {
+                FieldConstraint previous = constraint;
                 constraint = value;
                 // The event is raised on every set, even when the same constraint is assigned
-                // again.
-                NotifyConstraintChanged();
+                // again; handlers can tell the two cases apart by IsReplaced.
+                ConstraintChanged(this, new ConstraintChangeEventArgs(constraint, previous));
             }
         }
 
@@ -82,10 +83,40 @@
     public class ConstraintChangeEventArgs: EventArgs
     {
         private readonly FieldConstraint constraint;
+        private readonly FieldConstraint previousConstraint;
 
+        /// <summary>
+        /// Announces the current constraint without a replacement.
+        /// </summary>
         public ConstraintChangeEventArgs(FieldConstraint constraint)
+            : this(constraint, constraint)
+        {
+        }
+
+        public ConstraintChangeEventArgs(FieldConstraint constraint, FieldConstraint previousConstraint)
         {
             this.constraint = constraint;
+            this.previousConstraint = previousConstraint;
+        }
+
+        /// <summary>
+        /// The constraint in force before the event. It is the same object as FieldConstraint when
+        /// nothing was replaced, so it does not show values that were altered in place.
+        /// </summary>
+        public FieldConstraint PreviousConstraint
+        {
+            get
+            {
+                return previousConstraint;
+            }
+        }
+
+        public bool IsReplaced
+        {
+            get
+            {
+                return !Object.ReferenceEquals(previousConstraint, constraint);
+            }
         }
 
         public FieldConstraint FieldConstraint
